When a character's current animation ends and the loader falls back on its own idle or block sets, the next one is a plain random draw. The same idle can therefore play several times running, which looks mechanical on characters with only a few sets, and a designer checking animations cannot step through them predictably.

Let each character be configured either never to play the same set twice in a row while it has another, or to go through its sets in list order. Characters left unconfigured must keep today's random choice, and random-mode characters keep their single random idle.

The follow-up choice in SetEnded comes down to two expressions of the same shape. The idle branch assigns playSet.CurrentSet from idle_sets at UnityEngine.Random.Range(0, idle_sets.Count), and the block branch does the same with block_sets. Both sit behind a check that the list is non-null and has at least one entry, and both are followed by a call to setStart with the chosen set's name. Neither draw takes any account of what was chosen before.

That is the whole cause of the repetition. With three idle sets, every draw has one chance in three of landing on the set that has just finished, and with two sets it is one in two. Runs of the same idle are therefore ordinary behaviour, and the fewer sets a character has, the more obvious they are. The same randomness makes it impossible to view the sets one after another, because nothing guarantees when a given one turns up.

I want a per-character setting with three values: the present behaviour, a random draw that skips the last set, and a walk through the list. A single boolean would cover the repeats but not the predictable order, and two booleans would allow a combination that means nothing. An enum field on the component fits better, since the other public settings here are plain fields that can be set in the inspector or from code. The value that stands for today's behaviour goes first and is also the field's initial value, so a character nobody configures carries on as it is.

To avoid a repeat, the loader has to remember what it picked. I could compare against playSet.CurrentSet, but I would then depend on what that property holds at the moment an animation ends, and on whether something other than the loader assigned it last. Remembering the position in the loader's own list is simpler, and the ordered walk needs a position anyway. One integer per list is enough, with -1 meaning that nothing has been picked yet.

Idle and block each get their own position. With a shared one, a position from the block list would be applied to the idle list, where it refers to an unrelated set or may even lie past the end. Separate positions also give sensible behaviour when isBlock changes: a character that goes from idle to block and back avoids the idle it played last, or continues its walk from there. FightTestEditor assigns isBlock from outside, so switching between the two lists mid-sequence is a normal case, not an exotic one.

The positions only make sense for the lists they were taken from. InitSets clears both lists before refilling them, so I reset both positions to -1 at that point. If it returns early because neither enemy nor profile is set, the lists are left alone and the positions stay valid with them. After a rebuild the ordered walk starts at the first entry again, and the no-repeat draw may choose any set for its first pick, which is right because the new list may hold different sets.

For the no-repeat draw I prefer not to draw again until the result differs. Such a loop needs its own guard for a list with one entry and takes an unpredictable number of tries. Instead I draw from one position fewer and move the result up by one when it is at or above the last position. Every other set stays equally likely and there is exactly one draw.

Take three idle sets with position 1 played last. Today the call is Range(0, 3), which can return 0, 1 or 2, so position 1 can come straight back. Under the no-repeat setting the call is Range(0, 2): a result of 0 stays 0, and a result of 1 is at the last position and becomes 2. Position 1 cannot appear. With two sets the call is Range(0, 1), which always returns 0; after position 0 it becomes 1 and after position 1 it stays 0, so the two sets simply alternate.

The ordered walk takes the last position plus one, modulo the count. Starting from -1 with three sets it gives 0, 1, 2 and then 0 again. A list with one entry always gives 0. The no-repeat setting with one entry goes to the plain draw, Range(0, 1), which also yields 0, so a character with a single set keeps playing it, as it must. The selection relies on a non-empty list, and the two count checks around the calls already guarantee that.

I record the position under the plain random setting too, although that setting never reads it. It costs nothing, and it means that switching the setting on a live character takes effect at the next pick with a correct memory. The plain setting still makes one call with the same bounds as before, so the distribution for unconfigured characters does not move.

The setting governs only what SetEnded takes from the loader's lists. Random mode picks its single idle itself and never follows it with another, so neither a repeat nor an order arises there, and the field's comment says so. If a Fighter component supplies a set first, that choice probably stays entirely its own, which I think is correct because the loader should not second-guess combat logic. Two comments need attention: the one on the lists says the picks are random, which stops being always true, and the one on SetEnded should mention the setting.

A test should pin down four things. The default setting can still return the same set twice running. The no-repeat setting over a few hundred picks from three sets never gives equal neighbours and does reach all three. The ordered setting gives the list order and wraps, including when block picks fall between idle ones. Finally, rebuilding the lists to a shorter length after a late position must not go out of range, and the ordered walk must begin again at the first entry.

@@ -86,6 +86,31 @@
     public string animName = "01_idle";
 
     /// <summary>
+    /// How SetEnded chooses the next set from the loader's own idle and block lists.
+    /// </summary>
+    public enum SetPickOrder
+    {
+        /// <summary>
+        /// Any set may follow any other, including itself.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Random, but a set never follows itself while its list holds another one.
+        /// </summary>
+        NoRepeat,
+        /// <summary>
+        /// Goes through the list from its first set and starts over after the last one.
+        /// </summary>
+        InOrder
+    }
+
+    /// <summary>
+    /// Used by SetEnded for idle and block sets alike. Random mode picks its single idle set on its
+    /// own and does not use this.
+    /// </summary>
+    public SetPickOrder pickOrder = SetPickOrder.Random;
+
+    /// <summary>
     /// Returns the name from enemy or profile as chosen by isEnemy; it gives an empty string when
     /// that source is null, even if the other one is set.
     /// </summary>
@@ -125,10 +150,16 @@
     [HideInInspector]
     public bool _isBlock = false;
     /// <summary>
-    /// Rebuilt by InitSets from the global animation list; SetEnded picks from these at random.
+    /// Rebuilt by InitSets from the global animation list; SetEnded picks from these as pickOrder
+    /// asks.
     /// </summary>
     private List<AnimationSet> idle_sets = new List<AnimationSet>();
     private List<AnimationSet> block_sets = new List<AnimationSet>();
+    /// <summary>
+    /// Positions of the sets SetEnded picked last from idle_sets and block_sets; -1 means none yet.
+    /// </summary>
+    private int lastIdleIndex = -1;
+    private int lastBlockIndex = -1;
     /// <summary>
     /// Cached in Awake and may be null; SetEnded checks it before asking the fighter to play a set.
     /// </summary>
@@ -308,6 +339,9 @@
 
         idle_sets.Clear();
         block_sets.Clear();
+        // The old positions mean nothing in the rebuilt lists.
+        lastIdleIndex = -1;
+        lastBlockIndex = -1;
 
         if (GlobalDataKeeper.runtime != null)
             for (int i = 0; i < GlobalDataKeeper.runtime.animSet.Count; i++)
@@ -754,8 +788,37 @@
     #endregion
 
     /// <summary>
+    /// Returns the next set from a non-empty list as pickOrder asks and stores its position in
+    /// lastIndex.
+    /// </summary>
+    private AnimationSet PickSet(List<AnimationSet> sets, ref int lastIndex)
+    {
+        int index;
+        if (pickOrder == SetPickOrder.InOrder)
+        {
+            index = (lastIndex + 1) % sets.Count;
+        }
+        else if (pickOrder == SetPickOrder.NoRepeat && lastIndex >= 0 && sets.Count > 1)
+        {
+            // Draws from one position fewer and steps over the last one, so all the other sets
+            // stay equally likely.
+            index = UnityEngine.Random.Range(0, sets.Count - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, sets.Count);
+        }
+
+        lastIndex = index;
+        return sets[index];
+    }
+
+    /// <summary>
     /// Chooses the next set after one ends. The animation events editor takes over when it loops
     /// for this side, a finished fight plays nothing, and otherwise the choice follows isBlock.
+    /// Sets taken from the loader's own lists are picked in pickOrder.
     /// </summary>
     public void SetEnded()
     {
@@ -803,7 +866,7 @@
 
             if (idle_sets != null && idle_sets.Count > 0)
             {
-                playSet.CurrentSet = idle_sets[UnityEngine.Random.Range(0, idle_sets.Count)];
+                playSet.CurrentSet = PickSet(idle_sets, ref lastIdleIndex);
                 if (setStart != null)
                     setStart(playSet.CurrentSet.setName);
             }
@@ -844,7 +907,7 @@
             // Same order as the idle branch, with Block sets in place of Idle sets.
             if (block_sets != null && block_sets.Count > 0)
             {
-                playSet.CurrentSet = block_sets[UnityEngine.Random.Range(0, block_sets.Count)];
+                playSet.CurrentSet = PickSet(block_sets, ref lastBlockIndex);
                 if (setStart != null)
                     setStart(playSet.CurrentSet.setName);
             }
